A Duration can be turned into its start-time and duration bytes, but there is no way back. When a program's bytes come back from a device or a stored byte list, nothing can rebuild the from and to times. Anyone who needs them has to repeat the bit layout by hand, which is easy to get wrong.

Duration should be constructible from the byte list that `getStartTimeAndDurationBytes` produces, plus the year of the start date, which the bytes do not hold. Malformed bytes should be rejected with a clear argument error. The existing encoding must produce exactly the same bytes as today.

Today a Duration is built either from two DateTime values or from two strings in the "d-M-yyyy HH:mm:ss" format. Both paths end in the same two private encoders. `getStartTimeBytes` packs the start time of day as minutes since midnight through `UtilityClass.bytesFromInt2`. `getDurationBytes` builds a 32-character binary string. From high bits to low, that string holds 3 pad bits, then the to-month in 4 bits, the to-day in 5 bits, the from-month in 4 bits, the from-day in 5 bits and the daily duration in 11 bits. It is then cut into four bytes. `getStartTimeAndDurationBytes` concatenates the two parts.

The encoding is one-way. Nothing in the class reads such a byte list back. So any code that receives a program's bytes has no supported way to recover the dates and times. It would have to copy the widths 4, 5 and 11 and the bit order, and the encoder and that copy could drift apart. The fix that fits this class's job is a constructor that takes the byte list and reverses the layout.

To keep encoder and decoder in step, I pull the field widths out as constants: `MinuteBits` 11, `DayBits` 5, `MonthBits` 4, and `DurationByteCount` 4. `getDurationBytes` then pads with these instead of the literals 11, 5, 4 and 32, where 32 becomes `DurationByteCount * 8`. The values are the same, so the produced bytes do not change by a single bit. That matters because the bytes probably go to hardware that relies on this layout.

The start-time bytes are harder. Their byte order is decided inside `UtilityClass.bytesFromInt2`, which I do not want to second-guess or duplicate. I also would rather not assume how many bytes it returns, though the name suggests two. So the decoder finds the start minute by asking the encoder itself. It walks the 1440 possible minutes of a day and keeps the one for which `bytesFromInt2` gives a sequence equal to the leading bytes. That is at most 1440 tiny calls and is only done when decoding. It stays correct whatever order the utility uses, and it rejects start bytes that no time of day could have produced.

The byte list is therefore split as "everything except the last four bytes" for the start part and "the last four" for the duration part. The constructor requires more than `DurationByteCount` bytes and throws an ArgumentException otherwise, a null list included. The stored `mStartTimeBytes` and `mDurationBytes` are taken straight from the input. Because that input came from the encoder, `getStartTimeAndDurationBytes` on the rebuilt object gives back the same list.

For the duration part I turn the four bytes back into a 32-character string, each byte padded to 8 bits. I then read the fields from position 32 − (2·(4+5) + 11) = 3, in the same order the encoder wrote them. A small `readBits` helper advances a position so the widths appear only once, as the constants.

The year is the part the bytes cannot supply. Neither the start nor the duration bytes contain it, so the caller passes the year of the start date. For the end date I use the same year. If the to-month and to-day fall before the from-month and from-day, I use the next year, since a program window cannot end before it begins. The end time of day is (start minutes + duration minutes) mod 1440. That mirrors the encoder, which already treats an end earlier than the start as lying on the next day. Seconds are not encoded, so both rebuilt times have zero seconds. The original years are only recovered when the span is shorter than one year. A span such as the one in the tests, from 2026 to 2027 with a later end date, comes back within one year. That is a limit of the format, not something I can fix without changing the stored layout, which I must not do.

Invalid field values need a clear error rather than whatever DateTime's constructor happens to throw. A duration of 1440 minutes or more cannot come from the encoder, so it is rejected. A month outside 1 to 12, or a day outside 1 to `DateTime.DaysInMonth`, is rejected by a `createDateTime` helper with an ArgumentException. This also covers the 29th of February decoded into a year that is not a leap year.

Here is the daytime case: from 3 February 2026 08:30 to 25 November 2027 17:45. The start minute is 510 and the duration is 555. Decoding those bytes with year 2026 finds 510 among the start candidates. The fields read as to 11/25, from 2/3 and 555 minutes. That gives a from time of 3-2-2026 08:30:00 and a to time of 25-11-2026 17:45:00, because 510 + 555 = 1065 minutes is 17:45. Today the same bytes simply cannot be turned back into anything.

For the night case, 22:00 to 02:00, the encoder stores start 1320 and duration (−1200 + 1440) mod 1440 = 240. Decoding gives (1320 + 240) mod 1440 = 120, so the end is 02:00 on 25-11 of the given year.

Nothing existing changes for callers. Both current constructors, `getDateTime`, the string getters and the byte output behave as before, and the new constructor's signature does not clash with either existing one.

A test should pin down a round trip. Encode a Duration, rebuild it from its bytes with the start year, and compare `getFromString`, `getToString` and `getStartTimeAndDurationBytes`. It should also check that an end date earlier in the calendar than the start date moves to the next year. Further tests should cover too-short lists, a minute count of 1440 or more, and day or month values of zero, each expecting ArgumentException.

@@ -25,6 +25,41 @@
       mDurationBytes = getDurationBytes(mFromDateTime, mToDateTime);
     }
 
+    //Återskapar en duration från bytes som getStartTimeAndDurationBytes ger. Årtalet finns inte i bytes och anges för startdatumet
+    public Duration(List<byte> startTimeAndDurationBytes, int fromYear)
+    {
+      if (startTimeAndDurationBytes == null || startTimeAndDurationBytes.Count <= DurationByteCount)
+      {
+        throw new ArgumentException("Expected start time bytes followed by " + DurationByteCount + " duration bytes");
+      }
+
+      int startByteCount = startTimeAndDurationBytes.Count - DurationByteCount;
+      mStartTimeBytes = startTimeAndDurationBytes.GetRange(0, startByteCount);
+      mDurationBytes = startTimeAndDurationBytes.GetRange(startByteCount, DurationByteCount);
+
+      int startMinutes = getStartMinutes(mStartTimeBytes);
+
+      string allString = bytes2BinaryString(mDurationBytes);
+      int pos = allString.Length - (2 * (MonthBits + DayBits) + MinuteBits); //Hoppa över utfyllnadsbitarna
+
+      int toMonth = readBits(allString, ref pos, MonthBits);
+      int toDay = readBits(allString, ref pos, DayBits);
+      int fromMonth = readBits(allString, ref pos, MonthBits);
+      int fromDay = readBits(allString, ref pos, DayBits);
+      int durationMinutes = readBits(allString, ref pos, MinuteBits);
+
+      if (durationMinutes >= 24 * 60)
+      {
+        throw new ArgumentException("Duration bytes hold " + durationMinutes + " minutes, more than one day");
+      }
+
+      //Ett slutdatum före startdatumet ligger på nästa år
+      int toYear = (toMonth < fromMonth || (toMonth == fromMonth && toDay < fromDay)) ? fromYear + 1 : fromYear;
+
+      mFromDateTime = createDateTime(fromYear, fromMonth, fromDay, startMinutes);
+      mToDateTime = createDateTime(toYear, toMonth, toDay, (startMinutes + durationMinutes) % (24 * 60));
+    }
+
     //Skapar startadress som en byte
     private List<byte> getStartTimeBytes(DateTime from, DateTime to)
     {
@@ -32,6 +67,19 @@
       return startTimeByte;
     }
 
+    //Hittar minuten på dygnet vars startbytes är lika med de givna
+    private int getStartMinutes(List<byte> startBytes)
+    {
+      foreach (int minutes in Enumerable.Range(0, 24 * 60))
+      {
+        if (UtilityClass.bytesFromInt2(minutes).SequenceEqual(startBytes))
+        {
+          return minutes;
+        }
+      }
+      throw new ArgumentException("Start time bytes do not describe a time of day");
+    }
+
     //Skapar duration
     private List<byte> getDurationBytes(DateTime from, DateTime to)
     {
@@ -48,15 +96,15 @@
 
       //Konverterar till strängar i binary format.
 
-      string stMinute = Convert.ToString(durationMinutes, 2).PadLeft(11, '0');
-
-      string day1 = Convert.ToString(fromDay, 2).PadLeft(5, '0');
-      string month1 = Convert.ToString(fromMonth, 2).PadLeft(4, '0');
-
-      string day2 = Convert.ToString(toDay, 2).PadLeft(5, '0');
-      string month2 = Convert.ToString(toMonth, 2).PadLeft(4, '0');
-
-      string allString = (month2 + day2 + month1 + day1 + stMinute).PadLeft(32, '0');
+      string stMinute = Convert.ToString(durationMinutes, 2).PadLeft(MinuteBits, '0');
+
+      string day1 = Convert.ToString(fromDay, 2).PadLeft(DayBits, '0');
+      string month1 = Convert.ToString(fromMonth, 2).PadLeft(MonthBits, '0');
+
+      string day2 = Convert.ToString(toDay, 2).PadLeft(DayBits, '0');
+      string month2 = Convert.ToString(toMonth, 2).PadLeft(MonthBits, '0');
+
+      string allString = (month2 + day2 + month1 + day1 + stMinute).PadLeft(DurationByteCount * 8, '0');
 
       mDurationBytes = binaryString2Bytes(allString);
 
@@ -77,6 +125,30 @@
         b.Add(Convert.ToByte(binarybyte, 2));
       }
       return b; //Retunerar alla 4 bytes som utgör starttid och durationtid (tid hare)
+    }
+
+    //Omvandlar bytes tillbaka till en binär sträng med 8 tecken per byte
+    private string bytes2BinaryString(List<byte> bytes)
+    {
+      return String.Concat(bytes.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+    }
+
+    //Läser ett fält med angivet antal bitar och flyttar fram positionen
+    private int readBits(string binary, ref int pos, int bitCount)
+    {
+      int value = Convert.ToInt32(binary.Substring(pos, bitCount), 2);
+      pos += bitCount;
+      return value;
+    }
+
+    //Skapar tidpunkt från datum och minut på dygnet, med tydligt fel för ogiltigt datum
+    private DateTime createDateTime(int year, int month, int day, int minuteOfDay)
+    {
+      if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        throw new ArgumentException("Duration bytes hold an invalid date: day " + day + ", month " + month + ", year " + year);
+      }
+      return new DateTime(year, month, day, minuteOfDay / 60, minuteOfDay % 60, 0);
     }
 
 
@@ -121,6 +193,12 @@
     private List<byte> mStartTimeBytes = new List<byte>();
     private List<byte> mDurationBytes = new List<byte>();
 
+    //Antal bitar per fält i durationbytes, gemensamt för kodning och avkodning
+    private const int MinuteBits = 11;
+    private const int DayBits = 5;
+    private const int MonthBits = 4;
+    private const int DurationByteCount = 4;
+
 
   }
 
